When the plant cannot find the terrain, Start dies with a bare NullReferenceException, and when a tree block cannot be built it silently falls back to None, so the tree places empty blocks. Both failures should say clearly what went wrong.

Start looks up the "Terrain" object and immediately calls GetComponent on the result, then reads terrain.world. The summary above Start admits that without a tagged object holding a TerrainLoader this throws. The exception is a plain NullReferenceException, which says nothing about the missing tag. Growth never starts, and the component keeps looking enabled. A loader that exists but has no world yet gets through Start. The failure then shows up later as a null dereference in GrowCheck. The three block factories have a similar weakness. GetBarkBlock, GetLeavesBlock and GetByrdSpawnBlock catch any exception and return a None block without a word. Every bark or leaf write then places None. Step 0 even overwrites the plant's own cell. Nothing explains why the tree came out empty.

I'd rather report these failures than hide or rethrow them. The fallback to None is deliberate, and the GetByrdSpawnBlock summary documents that step 8 writes None in its place. So I keep the fallback in each catch and add a Debug.LogError there that names the block and carries the exception message. In Start I split the lookup. If no object has the tag, I log an error naming the tag. If it has no TerrainLoader, or the loader's world is null, I log a second error. In both cases Start sets enabled = false and returns before StartCoroutine, so GrowCheck never runs against a missing world. Throwing a more descriptive exception would also work, but a logged error with the component as context points straight at the object in the editor.

Growth still never starts without a terrain, the same as today, so callers see no change in outcome. PlantPlacer only adds the component and sets growEvery, so it is unaffected. The Start summary has to be rewritten, because it would otherwise still claim that Start throws.

Take a scene with no "Terrain" tag. Today Start raises a NullReferenceException at the GetComponent call. With the guard, it logs "no object tagged \"Terrain\" found", disables the component and starts no coroutine. Now suppose new Block( BlockTypes.Bark ) throws. Today barkBlock silently becomes a None block. With the change, the same None block is returned, and an error naming the bark block and the exception message is logged once, in Start. A test should cover three cases: a missing tag, a loader with a null world, and a throwing constructor that still yields a None block.

@@ -75,13 +75,25 @@
 	
 	/// <summary>
 	/// FindGameObjectWithTag returns null when nothing carries the tag, so without an object tagged
-	/// "Terrain" that has a TerrainLoader this throws and growth never starts.
+	/// "Terrain" that has a TerrainLoader with a world this logs an error, disables the component
+	/// and growth never starts.
 	/// </summary>
 	void Start () {
 		tr = gameObject.transform;
+		var terrainObject = GameObject.FindGameObjectWithTag( "Terrain" );
+		if( terrainObject == null ) {
+			Debug.LogError( "AcaciaPlant: no object tagged \"Terrain\" found, the plant will not grow.", this );
+			enabled = false;
+			return;
+		}
+		terrain = terrainObject.GetComponent< TerrainLoader >();
+		if( terrain == null || terrain.world == null ) {
+			Debug.LogError( "AcaciaPlant: the \"Terrain\" object has no TerrainLoader with a world, the plant will not grow.", this );
+			enabled = false;
+			return;
+		}
 		// The world reference is copied once here, so a later reassignment of the loader's world
 		// does not reach this component.
-		terrain = GameObject.FindGameObjectWithTag( "Terrain" ).GetComponent< TerrainLoader >();
 		world = terrain.world;
 		
 		// Each block is built once here and reused for every write.
@@ -704,7 +716,8 @@
 	protected Block GetBarkBlock() {
 		try {
 			return new Block( BlockTypes.Bark );
-		} catch( System.Exception ) {
+		} catch( System.Exception e ) {
+			Debug.LogError( "AcaciaPlant: could not create the bark block, using None instead: " + e.Message, this );
 			return new Block( BlockTypes.None );
 		}
 	}
@@ -712,19 +725,21 @@
 	protected Block GetLeavesBlock() {
 		try {
 			return new Block( BlockTypes.BaobabLeaves );
-		} catch( System.Exception ) {
+		} catch( System.Exception e ) {
+			Debug.LogError( "AcaciaPlant: could not create the leaves block, using None instead: " + e.Message, this );
 			return new Block( BlockTypes.None );
 		}
 	}
 	
 	/// <summary>
-	/// Pairs the spawner block type with Desert_Bird as its mob. Any exception yields a None block,
-	/// which step 8 then writes in place of the spawner.
+	/// Pairs the spawner block type with Desert_Bird as its mob. Any exception is logged and yields
+	/// a None block, which step 8 then writes in place of the spawner.
 	/// </summary>
 	protected Block GetByrdSpawnBlock() {
 		try {
 			return new Block( BlockTypes.DesertBirdSpawner, MOBTypes.Desert_Bird );
-		} catch( System.Exception ) {
+		} catch( System.Exception e ) {
+			Debug.LogError( "AcaciaPlant: could not create the bird spawner block, using None instead: " + e.Message, this );
 			return new Block( BlockTypes.None );
 		}
 	}
